An invoice built by EFaturaXMLOlustur cannot refer to any other document. Many invoices bill goods that were already shipped with one or more despatch advices (irsaliye), or that answer a customer's order. UBL-TR expects the invoice to name those documents, by number and date, but the header data has nowhere to put them. The XML always goes straight from LineCountNumeric to the supplier party.

The invoice should optionally carry the customer's order number and date, and any number of despatch advice numbers and dates. They must be written in schema order and left out entirely when not given. Invoices built today must come out unchanged.

Today EFaturaXMLOlustur writes the header in a fixed sequence. After DocumentCurrencyCode it writes LineCountNumeric, which is counted from the line list, and then it opens AccountingSupplierParty right away. EFaturaUst has properties for identity, dates, note, currency, both parties and the totals, plus the Vergiler list, but nothing describes another document. A caller that ships goods with despatch advices and then invoices them cannot say which advices the invoice covers. A caller answering a purchase order cannot quote the order number either. The only free-text outlet is BelgeDipNot, which becomes cbc:Note. A number typed into a note is not a reference that a receiving system can match.

In the UBL 2.1 Invoice the referencing elements sit after LineCountNumeric and before the signature and parties. OrderReference comes first, and the DespatchDocumentReference elements come later. This file already writes LineCountNumeric followed directly by AccountingSupplierParty. That gap is exactly where the new elements belong, so inserting them there keeps the document in schema order without touching anything around it. The file avoids InvoicePeriod, BillingReference and the other optional elements in that stretch, so there is nothing to interleave with. I only need OrderReference before the despatch references.

For the data I follow the shapes the class already uses. An order is a single thing per invoice, so two plain string properties on EFaturaUst fit: SiparisNumarasi and SiparisTarihi. Despatch advices can be several, so they need a list. Each entry is a small nested class with ID and Tarih, like EFaturaVergi. I call it EFaturaBelgeReferans rather than something irsaliye-specific, because the same pair of number and date describes any referenced document. I can also see the order itself being expressed as one, but I keep the order as two scalar properties. A caller filling the header with an object initializer, as gidecekFaturalar does, can then set it in one line without building an object. The list is called Irsaliyeler and is initialised to an empty list, exactly as Vergiler is. Its comment says why: a header that never sets it writes no despatch references.

Both kinds of reference have the same inner layout in UBL: a cbc:ID and a cbc:IssueDate. A small builder, BelgeReferans, takes the indentation, the outer element name, the ID and the date. It writes the opening tag, the ID, the date and the closing tag, in the style of VergiAlt, which also takes a girinti prefix. The date goes through Eleman, so a null or empty date drops the IssueDate element instead of writing an empty one that the schema would reject. UBL-TR expects the date to be present, so callers should fill it. Still, omitting an element is the same policy the file applies to IssueTime, Note and StreetName, and I would rather keep one rule than add a validation step that exists nowhere else in the class. The ID always passes through XmlMetin, like every other caller value here.

When to write anything is the main decision. OrderReference is written only when SiparisNumarasi is filled. A date without a number cannot form a reference, so SiparisTarihi alone produces nothing. For the despatch list, each entry becomes one DespatchDocumentReference in list order. I skip entries whose ID is null or empty rather than writing an element with an empty ID, which the schema would reject. That mirrors how the file treats BuyersItemIdentification: it appears only for a filled AliciStokKodu. An entry with an ID but no date still gets its reference, with the date element left out through Eleman.

One alternative the code suggests is to put the references into BelgeDipNot-style free text, or to add another Eleman call with a flat string. Neither produces the structured ID and IssueDate pair, so neither helps a receiver that matches documents. Another alternative is a single string of comma-separated advice numbers. That would force parsing and still leave nowhere for the dates. A list of small objects is the shape the file already uses for Vergiler, so it is the least surprising choice.

Escaping and formats stay as the rest of the class has them. Values are strings written as given, so the date is whatever form the caller filled in, the same as FaturaTarihi. An order number "S&1" is written as S&amp;1 through XmlMetin, exactly as it would be in any other element here.

Here is an example. Take a header with SiparisNumarasi "S-12" and SiparisTarihi "2024-03-05". Irsaliyeler holds two entries: one with ID "IRS2024000000001" and Tarih "2024-03-04", and one whose ID is empty. Today none of this can be expressed. The line after LineCountNumeric is the opening of AccountingSupplierParty. With the new lines, after LineCountNumeric comes an OrderReference at five spaces of indentation, holding cbc:ID S-12 and cbc:IssueDate 2024-03-05 at nine spaces. Then comes one DespatchDocumentReference with ID IRS2024000000001 and IssueDate 2024-03-04. The entry with the empty ID writes nothing. Then the supplier party follows as before.

The second example is a header built the way gidecekFaturalar builds it now, without setting any new property. SiparisNumarasi is null, so the order condition is false. Irsaliyeler is the initial empty list, so the loop does not run. Nothing is written between LineCountNumeric and AccountingSupplierParty, and the output is byte for byte what it is today. Existing callers therefore keep compiling and keep getting the same XML. Every name they rely on stays as it is, and the new members are additions only.

There are edge cases to mention. If a caller explicitly assigns null to Irsaliyeler, the foreach throws. That is the same behaviour Vergiler has today, and the comment on the property follows the Vergiler wording, so I leave it consistent rather than guarding one list and not the other. An order number made only of spaces is not empty by string.IsNullOrEmpty, so it would be written as given. That again matches how Eleman and the BuyersItemIdentification check treat whitespace elsewhere in the file.

Comments also need attention. The file-level comment lists what EFaturaXMLOlustur writes and which helpers it calls. It should now mention the references and the new builder, or it would understate the method. The class summary describes optional elements being written only when filled, and I extend it with a sentence saying the references follow that rule. The comment I place next to the new block explains the schema position and the conditions. It says plainly that with neither kind of reference nothing appears between LineCountNumeric and the supplier party.

A test should pin down four things. A header with no references produces exactly the current output. An order number alone produces one OrderReference right after LineCountNumeric and before AccountingSupplierParty, and a missing order date drops IssueDate but keeps the ID. Several despatch entries produce the same number of DespatchDocumentReference elements in list order, after the OrderReference. An entry with an empty ID is skipped. It is also worth checking that a value such as "A<B" in an advice number arrives escaped as A&lt;B, and that the result still parses as XML with the references in the CommonAggregateComponents namespace, using the cac and cbc prefixes declared on the root.

Nothing else in the method depends on these elements. The totals, the tax subtotals and the lines are built from other properties, and LineCountNumeric is still counted from the line list. The change stays confined to the header, the new builder and the data classes.

@@ -1,7 +1,8 @@
 /*
  * Builds a UBL-TR invoice as text by string concatenation, without an XML writer.
- * EFaturaXMLOlustur writes the header, both parties, the document totals and one InvoiceLine per
- * list entry, calling Taraf for each party and VergiAlt for each VAT subtotal. Every
+ * EFaturaXMLOlustur writes the header with its optional order and despatch references, both
+ * parties, the document totals and one InvoiceLine per list entry, calling BelgeReferans for each
+ * reference, Taraf for each party and VergiAlt for each VAT subtotal. Every
  * caller-supplied value passes through XmlMetin. Optional values go through Eleman, which drops
  * the element when the value is null or empty. The nested classes carry the input as plain
  * strings, so number and date formats are whatever the caller filled in, and nothing is kept
@@ -15,7 +16,8 @@
     /// <summary>
     /// Produces UBL-TR invoice XML from header and line data, in the way clsEIrsaliye produces a
     /// despatch advice: values are strings already in the form the XML expects (amounts with a dot),
-    /// written after escaping. Optional elements are written only when their value is filled.
+    /// written after escaping. Optional elements are written only when their value is filled; the
+    /// order and despatch advice references follow the same rule and are left out when not given.
     /// </summary>
     public class clsEFaturaXML
     {
@@ -53,6 +55,26 @@
             // Counted from the list rather than from the header, so it matches the InvoiceLine
             // elements written below; an empty list gives 0 and no lines.
             sXML = sXML + "     <cbc:LineCountNumeric>" + FaturaKalemleri.Count + "</cbc:LineCountNumeric>\n";
+
+            // The order and despatch references sit between LineCountNumeric and the parties, as
+            // the schema order requires, OrderReference first. The order reference is written only
+            // when the order number is filled, and one DespatchDocumentReference is written for
+            // each despatch advice the invoice bills; with neither, nothing is written between
+            // LineCountNumeric and AccountingSupplierParty.
+            if (!string.IsNullOrEmpty(ustBilgi.SiparisNumarasi))
+            {
+                sXML = sXML + BelgeReferans("     ", "cac:OrderReference", ustBilgi.SiparisNumarasi, ustBilgi.SiparisTarihi);
+            }
+            foreach (EFaturaBelgeReferans irsaliye in ustBilgi.Irsaliyeler)
+            {
+                // An entry without a number cannot form a reference and is skipped rather than
+                // written with an empty ID.
+                if (string.IsNullOrEmpty(irsaliye.ID))
+                {
+                    continue;
+                }
+                sXML = sXML + BelgeReferans("     ", "cac:DespatchDocumentReference", irsaliye.ID, irsaliye.Tarih);
+            }
 
             sXML = sXML + "     <cac:AccountingSupplierParty>\n";
             // Supplier and customer go through the same Taraf builder, so both parties get the
@@ -213,6 +235,20 @@
             return sXML;
         }
 
+        // A reference to another document: its number and, when filled, its date.
+        private static string BelgeReferans(string girinti, string ad, string id, string tarih)
+        {
+            string sXML = "";
+            // The same layout serves OrderReference and DespatchDocumentReference: the ID always,
+            // the IssueDate only when a date is given, so a missing date drops the element instead
+            // of leaving it empty. The date is written as given, like FaturaTarihi.
+            sXML = sXML + girinti + "<" + ad + ">\n";
+            sXML = sXML + girinti + "    <cbc:ID>" + XmlMetin(id) + "</cbc:ID>\n";
+            sXML = sXML + Eleman(girinti + "    ", "cbc:IssueDate", tarih);
+            sXML = sXML + girinti + "</" + ad + ">\n";
+            return sXML;
+        }
+
         // The element on its own line, or nothing when the value is empty.
         private static string Eleman(string girinti, string ad, string deger)
         {
@@ -276,6 +312,18 @@
             /// without subtotals instead of failing in the loop.
             /// </summary>
             public List<EFaturaVergi> Vergiler { get; set; } = new List<EFaturaVergi>();
+            /// <summary>
+            /// The customer's order number; when empty no OrderReference is written. SiparisTarihi,
+            /// in the same form as FaturaTarihi, becomes its IssueDate when filled.
+            /// </summary>
+            public string SiparisNumarasi { get; set; }
+            public string SiparisTarihi { get; set; }
+            /// <summary>
+            /// The despatch advices this invoice bills, one DespatchDocumentReference each, in list
+            /// order; entries with an empty ID are skipped. Starts as an empty list like Vergiler,
+            /// so a header whose Irsaliyeler is never set writes no despatch references.
+            /// </summary>
+            public List<EFaturaBelgeReferans> Irsaliyeler { get; set; } = new List<EFaturaBelgeReferans>();
         }
 
         /// <summary>The taxable amount and VAT of one rate.</summary>
@@ -284,6 +332,13 @@
             public string Matrah { get; set; }
             public string VergiTutari { get; set; }
             public string Oran { get; set; }
+        }
+
+        /// <summary>Number and date of a document the invoice refers to, such as a despatch advice.</summary>
+        public class EFaturaBelgeReferans
+        {
+            public string ID { get; set; }
+            public string Tarih { get; set; }
         }
 
         /// <summary>Data for one invoice line; its position in the list gives its line number.</summary>
